The headers in the Excel export do not reliably match the checkbox captions. A caption that equals the internal name of a column further along gets a stray "1", even if that column is not being exported. The "1" is also written onto the checkbox itself and stays there. If three selected captions are the same, the export fails outright.

Headers should be exactly the captions of the selected columns, with a suffix only where the exported names would really repeat or a caption is empty. Any number of repeats should work, and exporting should never alter the form's captions. Column order and the saved default pattern stay as they are.

The part of ExportData that turns checkboxes into columns does two jobs in one pass. It has already put seventeen named columns at ordinals 0 to 16, and then it walks aryChkBoxes, renames the column at ordinal i to the checkbox text, and removes it again if the box is unchecked. Since i only advances for checked boxes, the pass works as a selection. The naming is where it goes wrong.

The root cause is that each rename happens while the later columns still carry their table names. A DataTable refuses two columns with the same name, so a caption is tested against names that will never reach the file. The catch block cannot tell that situation from a genuine repeat, and it answers both by adding "1".

Take a case where chk1_2 has the caption "Contact" and chk1_3 has the caption "Person". At ordinal 2 the pass tries to rename Organization to "Contact", but ordinal 3 is still called Contact, so the assignment throws. The catch sets the text of chk1_2 to "Contact1" and the file gets the header "Contact1", although nothing else in the file is called "Contact". Unchecking chk1_3 does not help, because its column is only removed one step later. With the new lines the header at that position is "Contact" and the next one is "Person".

The second fault is that the catch repairs the clash by changing cb.Text. That is the caption the user sees, so an export has a visible side effect on the form, and the next export starts from the altered text. The header is a property of the file being written, and it should be worked out in a local variable.

The third fault is the single retry. Suppose chk1_7, chk1_11 and chk1_16 are all captioned "Date" and all are checked. The first becomes "Date", the second throws and becomes "Date1", and the third throws, is changed to "Date1" and throws again inside the catch, where nothing in that loop handles it. Oddly, a second attempt would get through, because chk1_16 now reads "Date1" and is bumped to "Date11". Under the new lines the first attempt gives "Date", "Date1" and "Date11", and all three checkboxes still read "Date".

I want to separate the steps: choose and place the columns first, while every column still has its table name, and only then write headers. For the first step I need the table name that belongs to each checkbox. Today that knowledge exists only as a run of SetOrdinal calls with hand-written numbers. I move it into exportSourceNames, filled right after the checkbox list in the constructor, so the two sequences that have to agree stand next to each other.

The selection loop then takes each checkbox with its table name. A checked column goes to the next free ordinal, which is the number of columns selected so far, and an unchecked one is removed by its table name. Columns already placed do not move, since each later one comes from an ordinal at or beyond the target. The order of the selected columns is therefore the same as the present pass produces.

Columns of the table that have no checkbox need care. At present they sit after ordinal 16 and are exported under their own names, and I keep that: they end up behind the selected ones, in the same relative order. Their names do reach the file, so they count as taken from the start, and a caption equal to one of them still gets its "1", just as it does now.

Removing the unchecked columns first is not enough on its own. In the "Contact" example with both boxes checked, the column at ordinal 3 is still called Contact when ordinal 2 is being named. So I give all selected columns a throwaway unique name first and then assign the real headers. A Guid string is the simplest name that cannot plausibly meet a caption or a table name, and none survives, because the next loop overwrites every one of them.

I consider keeping the single pass and only replacing the catch with a loop that tries further suffixes on a local string. That would cure the altered captions and the failure on three repeats, but the stray "1" would remain, because the clash with a later table name is real at that moment. Building a fresh table with only the chosen columns would also work, but then rows and column types have to be copied again, which is more machinery than a rename needs.

The suffix rule goes into a small method, GetExportHeader, which appends "1" until the name is free. I keep "1" as the suffix so that two equal captions give the same headers as today. The comparison is exact, so "Date" and "date" count as different; as far as I know a DataTable also accepts such a pair, so this adds no new suffixes. An empty caption needs the same treatment, since a column in a table cannot have an empty name. Today that case falls into the catch and becomes "1", and the new loop gives "1" as well, then "11" for a second one.

The saved pattern must not be disturbed. Position i in aryChkBoxes is still character i of ExpData250_Default, and I leave that list and its order alone. Only the remark on the field changes, because the position now corresponds to an entry of exportSourceNames and no longer to a final ordinal in the table. The remark at the top of the source gets a matching half sentence.

For callers nothing shifts in how the form is made. DtFilter constructs it, and the module tests construct it with MyModuleForm set and show it; the parameterless constructor and that public field both stay. What a user notices is limited to cleaner headers, captions that survive an export, and an export that no longer fails on a third equal caption. btnExport_Click still forces chk1_0 on, so at least one column is always selected.

A test should pin down the headers for a caption that equals another column's table name, with that other column once checked and once unchecked, and for three equal captions. It should also check that every checkbox text is the same after the export as before, and that unchecking a column in the middle leaves the others in order with their own data beneath them. A table with one additional column would confirm that it still comes last under its own name. Reading the headers probably means opening the written file, as the table is local to ExportData.

@@ -2,7 +2,8 @@
  * Exports the communications table of the owning module form to an Excel 97-2003 file, with one
  * checkbox per exportable column to choose which columns go out. The constructor pairs each
  * visible control with a hidden caption text box and a numeric id, and lists the 17 checkboxes in
- * aryChkBoxes in the same order as the exported columns. Load places the form over the module's
+ * aryChkBoxes in the same order as the exported columns, whose table names are listed in
+ * exportSourceNames; selected captions become the headers. Load places the form over the module's
  * MDI parent, loads caption texts and restores checkbox states from a saved 0/1 string. Export
  * asks for a file name and starts a timer whose tick runs ExportData. When chkSetDefault is
  * checked, closing the form saves the current checkbox pattern as the new default.
@@ -35,11 +36,15 @@
         /// </summary>
         private string saveToFileName;
         /// <summary>
-        /// Position i in this list is both column ordinal i after the reordering in ExportData and
-        /// character i of the ExpData250_Default string, so the order must stay chk1_0 through
-        /// chk1_16.
+        /// Position i in this list is both entry i of exportSourceNames and character i of the
+        /// ExpData250_Default string, so the order must stay chk1_0 through chk1_16.
         /// </summary>
         private ArrayList aryChkBoxes;
+        /// <summary>
+        /// Name that the column of checkbox i has in the export table before ExportData replaces
+        /// it with the header. Same length and order as aryChkBoxes.
+        /// </summary>
+        private string[] exportSourceNames;
         /// <summary>
         /// Must be assigned before the form loads, because Load, ExportData and FormClosed all go
         /// through it.
@@ -134,6 +139,14 @@
             aryChkBoxes.Add(chk1_15);
             aryChkBoxes.Add(chk1_16);
 
+            // One table column per checkbox, in the order of the list above.
+            exportSourceNames = new string[]
+            {
+                "RcNo", "Title", "Organization", "Contact", "PhoneEmail", "Address",
+                "CustPoRef", "CustPoDate", "CommunicDsc", "strCategory", "EstabByUserName",
+                "EstabDate", "strCarYesNo", "History", "strStatus", "SignatName", "SignatDate"
+            };
+
             // Tab order runs through the group, then checkboxes 1000 to 1016, then Export at 1030
             // and Close at 1032.
             Grp0.TabIndex = 999;
@@ -288,58 +301,39 @@
             // y hay que desvincular ordinales de NUMEROS de los Checkboxes:
 
             // Para que el Orden del DataTable coincida con el orden final de los checkboxes
-            dTbl.Columns["RcNo"].SetOrdinal(0);
-            dTbl.Columns["Title"].SetOrdinal(1);
-            dTbl.Columns["Organization"].SetOrdinal(2);
-            dTbl.Columns["Contact"].SetOrdinal(3);
-            dTbl.Columns["PhoneEmail"].SetOrdinal(4);
-            dTbl.Columns["Address"].SetOrdinal(5);
-            dTbl.Columns["CustPoRef"].SetOrdinal(6);
-            dTbl.Columns["CustPoDate"].SetOrdinal(7);
-            dTbl.Columns["CommunicDsc"].SetOrdinal(8);
-            dTbl.Columns["strCategory"].SetOrdinal(9);
-            dTbl.Columns["EstabByUserName"].SetOrdinal(10);
-            dTbl.Columns["EstabDate"].SetOrdinal(11);
-            dTbl.Columns["strCarYesNo"].SetOrdinal(12);
-            dTbl.Columns["History"].SetOrdinal(13);
-            dTbl.Columns["strStatus"].SetOrdinal(14);
-            dTbl.Columns["SignatName"].SetOrdinal(15);
-            // Any columns beyond ordinal 16 are never visited by the checkbox loop, so they are
-            // exported under their own names.
-            dTbl.Columns["SignatDate"].SetOrdinal(16);
+            // y quitar del DataTable todas las columnas no seleccionadas.
+            // All columns still have their table names here. Selected ones take ordinals 0, 1, 2
+            // and so on; columns without a checkbox end up behind them.
+            List<CheckBox> selected = new List<CheckBox>();
+            for (int i = 0; i < aryChkBoxes.Count; i++)
+            {
+                CheckBox cb = (CheckBox)aryChkBoxes[i];
+                if (cb.Checked)
+                {
+                    dTbl.Columns[exportSourceNames[i]].SetOrdinal(selected.Count);
+                    selected.Add(cb);
+                }
+                else
+                    dTbl.Columns.Remove(exportSourceNames[i]);
+            }
 
             //============================================================
-            // Renombrar aquellas columnas que se pueden repetir en el datatable
-            int i = 0;
-            // i is the ordinal of the column that belongs to the current checkbox. An unchecked
-            // column is removed by name, the next column moves into ordinal i, and i is not
-            // advanced. For example, with chk1_1 unchecked, column 1 is renamed and removed, and
-            // chk1_2 then renames the former column 2 at ordinal 1.
-            foreach (CheckBox cb in aryChkBoxes)
-            {
-                try
-                {
-                    dTbl.Columns[i].ColumnName = cb.Text;
-                }
-                catch
-                {
-                    // When the rename throws, a "1" is appended to the checkbox caption itself and
-                    // the rename is retried, so the changed caption stays on the checkbox for the
-                    // rest of the form's life.
-                    cb.Text = cb.Text + "1";
-                    dTbl.Columns[i].ColumnName = cb.Text;
-                }
-
-                // Quitar del DataTable todas las columnas no seleccionadas
-                bool didntAdd = false;
-                if (cb.Checked == false)
-                {
-                    dTbl.Columns.Remove(cb.Text);
-                    didntAdd = true;
-                }
-
-                if (didntAdd == false)
-                    i++;
+            // Renombrar las columnas seleccionadas con el texto de su checkbox
+            // Columns without a checkbox are exported under their own names, so those are taken.
+            List<string> usedNames = new List<string>();
+            for (int i = selected.Count; i < dTbl.Columns.Count; i++)
+                usedNames.Add(dTbl.Columns[i].ColumnName);
+
+            // Throwaway names first, so a caption may equal the table name of another selected
+            // column without clashing with it.
+            for (int i = 0; i < selected.Count; i++)
+                dTbl.Columns[i].ColumnName = Guid.NewGuid().ToString();
+
+            for (int i = 0; i < selected.Count; i++)
+            {
+                string header = GetExportHeader(selected[i].Text, usedNames);
+                dTbl.Columns[i].ColumnName = header;
+                usedNames.Add(header);
             }
 
             dTbl.TableName = "Environmental Communication";
@@ -372,6 +366,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the caption as a column header, with "1" appended until it differs from every
+        /// name in usedNames. The checkbox that owns the caption is not touched.
+        /// </summary>
+        private string GetExportHeader(string caption, List<string> usedNames)
+        {
+            string header = caption;
+            // A column in a DataTable cannot have an empty name, so an empty caption becomes "1".
+            while (header.Length == 0 || usedNames.Contains(header))
+                header += "1";
+
+            return header;
+        }
+
         private void btnExport_Click(object sender, EventArgs e)
         {
             // Forces the first column, RcNo, into every export.
